Stick fitting has no equivalent of the trigger margins. The fitted stick radius is exactly the smaller of the furthest readings seen above and below the center. In later use, a stick can only reach full deflection if it hits that exact extreme again. Small wear or day-to-day variation leaves a few percent of travel unreachable. Stick fitting should accept an optional margin of 0 to 20 percent, like triggers, that pulls the stored edges inward. There should also be a clamped, signed normalization for stick readings, so values past the trimmed edges saturate. Existing calls must behave exactly as before.

Today FitTriggers takes start and end percentages between 0 and 20, rejects anything outside that with MARGINS, and trims that share of the observed travel off each end. FitSticks has nothing comparable. For each masked axis it rounds the supplied center, takes up as the sample maximum minus the center and down as the center minus the sample minimum, and stores Math.Min(up,down) as the radius directly. So the stored edge on the shorter side is exactly the furthest point that side ever reached. Any later reading that falls short of that sample, through wear, a different grip or plain noise, never reaches the edge.

The fix the file already suggests is to mirror the trigger margin. I give FitSticks a trailing int margin with a default of 0, validated the same way as the trigger margins: below 0 or above 20 throws MARGINS. The default keeps every existing call site compiling. With margin 0 the result is the same as today, because Math.Floor(r*100/100.0) is exactly r for any int radius. The check goes first, as it does in FitTriggers, so a bad margin is reported before sample problems. That ordering cannot affect current callers, since they all get the valid default.

I considered giving sticks two margins, like start and end for triggers. That fits triggers, which have a rest end and a pressed end. A stick axis is stored symmetrically around Center with a single Radius, so one percentage applied to the radius is the natural unit. Two values would just break the symmetry the rest of the function relies on.

Where the margin applies matters. The TRAVEL check compares the untrimmed Math.Min(up,down) against Math.Max(200.0, old[i].Radius*0.65). It should keep doing that, because it asks whether the stick physically moved far enough during sampling. Trimming first would make a margin of 20 reject sticks that are perfectly healthy. FitTriggers also checks total before applying start and end, so this matches. The trimmed radius is then floor(min*(100-margin)/100.0), and High and Low are center plus and minus that value.

The coverage pass is untouched. It measures distances in units of the old radius and uses the rounded new center for fitted axes. Nothing there depends on the new radius, so the sector count for a given sample set stays the same with or without a margin. The doc comment should say so, so nobody assumes coverage tightens with the margin.

Take the example already in the FitSticks comment: center 2048, max 3600, min 600. Up is 1552 and down is 1448, so the radius is 1448. Today, and with margin 0, that gives Low 600 and High 3496. With margin 5 the radius becomes floor(1448*95/100.0) = floor(1375.6) = 1375, giving Low 673 and High 3423. A later reading of 3423 now counts as full deflection, where before the stick had to reach 3496 again. I rewrite the comment to show both results and to state that the travel threshold applies before trimming.

Encode still validates the result. A trimmed radius is at least 80 percent of a travel that passed the 200 minimum, so it is at least 160, and High stays strictly above Low. Trimming only moves High down and Low up relative to the untrimmed edges. It therefore cannot create a negative Low or a High above 4095 that the untrimmed fit would not already have had. A sample set that exceeds 4095 still fails FORMAT at margin 0, and could pass with a margin large enough to pull High back under the limit. That seems right: the stored block is what must be valid.

A margin only helps if readings past the new edges are clamped. Normalize does that for triggers, mapping to 0..1023 and clamping both ends. The file has no stick counterpart, even though CalibrationAxis already exposes Center and Radius for exactly this symmetric view. I add a stick normalizer that maps (raw-Center)*1023/Radius into -1023..1023. It truncates toward zero so small offsets on either side of center behave the same, and it clamps at both ends. With Low 600 and High 3496, Center is 2048 and Radius 1448. Raw 2772 gives truncate(724*1023/1448) = truncate(511.5) = 511, and raw 2048 gives 0. Anything at 3496 or above gives 1023, and anything at 600 or below gives -1023. Radius is always positive because Decode and Encode require High above Low, so the division is safe.

The file header describes what FitSticks and FitTriggers do, so I add a sentence there saying both can now trim a percentage of the observed travel. Nothing in EngineService's use of StickMask or TriggerMask changes. Callers that pass four arguments to FitSticks get identical bytes. A caller would notice only the new optional parameter, the new MARGINS failure when it is out of range, and the new normalizer.

Tests should pin down several things. Margin 0 reproduces the current bytes for a fixed sample set. The 2048/3600/600 case at margin 5 yields 673 and 3423. Margins of -1 and 21 throw MARGINS even when samples are too few, which shows the check runs first. A travel just above the threshold still passes at margin 20. Unmasked axes still survive Preserve unchanged. For the normalizer, the tests should cover 0 at center, 511 at 2772, and saturation at both limits.

@@ -3,7 +3,9 @@
  * ranges from sampled raw readings, and wraps USB transfers and timing behind the engine
  * interfaces. A calibration block is a run of 4-byte entries, each a high and then a low unsigned
  * 16-bit value in BitConverter's byte order. FitSticks and FitTriggers decode the original block
- * and replace only the axes whose mask entry is true. They then re-encode the result, and Preserve
+ * and replace only the axes whose mask entry is true. Both can trim a percentage off the observed
+ * travel, so a stick or trigger still reaches full scale when later readings fall slightly short
+ * of the sampled extremes. They then re-encode the result, and Preserve
  * can confirm that unmasked entries came through byte for byte. Validation failures raise
  * CalibrationIssue with a short code, and transfer failures raise NativeFailure with the native
  * error number.
@@ -109,12 +111,15 @@
     internal static bool[] TriggerMask(string target) { if (target != "both" && target != "lt" && target != "rt") throw new CalibrationIssue("TARGET"); return new[] { target != "rt", target != "lt" }; }
     /// <summary>
     /// Each fitted axis is centered on the rounded supplied center, and its radius is the smaller
-    /// of the travel above and below that center. For center 2048, max 3600 and min 600, up is 1552
-    /// and down is 1448, giving Low 600 and High 3496. The smaller travel must reach at least 200
-    /// and 65% of the old radius.
+    /// of the travel above and below that center, shrunk by margin percent (0 to 20, rounded down).
+    /// For center 2048, max 3600 and min 600, up is 1552 and down is 1448; with margin 0 this gives
+    /// Low 600 and High 3496, and with margin 5 the radius becomes floor(1448*0.95)=1375, giving
+    /// Low 673 and High 3423. The smaller untrimmed travel must reach at least 200 and 65% of the
+    /// old radius, and coverage is still judged against the old radius.
     /// </summary>
-    internal static byte[] FitSticks(byte[] original, double[] centers, List<int[]> samples, bool[] mask)
+    internal static byte[] FitSticks(byte[] original, double[] centers, List<int[]> samples, bool[] mask, int margin=0)
     {
+        if (margin<0 || margin>20) throw new CalibrationIssue("MARGINS");
         if (samples.Count<30 || centers.Length!=4) throw new CalibrationIssue("SAMPLES");
         var old=Decode(original,4); var next=new CalibrationAxis[4]; var sectors=new[]{new HashSet<int>(), new HashSet<int>()};
         for (int i=0;i<4;i++) {
@@ -122,7 +127,10 @@
             var center=(int)Math.Floor(centers[i]+0.5);
             var up=samples.Max(x=>x[i])-center; var down=center-samples.Min(x=>x[i]);
             if (Math.Min(up,down) < Math.Max(200.0, old[i].Radius*0.65)) throw new CalibrationIssue("TRAVEL");
-            var radius=Math.Min(up,down); next[i]=new CalibrationAxis{High=center+radius,Low=center-radius};
+            // The travel check above uses the full observed travel; the margin only pulls the
+            // stored edges inward so the extremes the user actually reached map to full deflection.
+            var radius=(int)Math.Floor(Math.Min(up,down)*(100-margin)/100.0);
+            next[i]=new CalibrationAxis{High=center+radius,Low=center-radius};
         }
         // Coverage is measured in units of the old radius, using the new center for fitted axes
         // and the old center otherwise. Samples at distance 0.6 or more fall into one of twelve
@@ -157,6 +165,13 @@
     /// </summary>
     internal static int Normalize(int raw,CalibrationAxis axis) { return Math.Max(0,Math.Min(1023,(int)Math.Floor((raw-axis.Low)*1023.0/(axis.High-axis.Low)))); }
     /// <summary>
+    /// Scales a stick reading into -1023..1023 around the axis center, truncating toward zero and
+    /// clamping at both ends. With Low 600 and High 3496 (Center 2048, Radius 1448), raw 2772 gives
+    /// truncate(724*1023/1448)=511, and anything at or beyond 3496 gives 1023. Readings outside a
+    /// range fitted with a margin therefore saturate instead of overshooting.
+    /// </summary>
+    internal static int NormalizeStick(int raw,CalibrationAxis axis) { return Math.Max(-1023,Math.Min(1023,(int)Math.Truncate((raw-axis.Center)*1023.0/axis.Radius))); }
+    /// <summary>
     /// The Decode call only validates the target's length and format against the mask size; the
     /// result is discarded.
     /// </summary>
